Saving an assembly does far more file I/O than its size calls for. Each module is laid out directly in the output file, with many position changes and small writes, so data keeps being pushed to disk in fragments. Please make saving cheaper, for assemblies with several modules too, where working memory should not be allocated afresh per module. The files produced must stay byte for byte the same, and WriteAssembly must be called as it is today. Higher memory use during a save is acceptable, as is a failed save leaving an empty file instead of a partial one.

WriteModule opens a FileStream and puts a BinaryWriter straight on top of it, so every layout step is also a file operation. That would be fine for a format written front to back, but this one isn't: the doc comment says the headers go last because their sizes and addresses are only known once every section is placed, and the writer goes back to position 0 before coffHeader.Write.

The less obvious cost is writer.BaseStream. In the .NET library the BaseStream getter flushes the writer before it returns the stream, and for a FileStream that means handing its buffer to the operating system. So merely asking for the stream, even to read a position, defeats the buffering. The method body padding is the clearest case: its loop goes through writer.BaseStream.WriteByte(0), so each single zero is preceded by a flush.

Take a method body heap of 13 bytes. Today the 13 bytes are written, relativePosition becomes 13, and the loop runs three times, flushing before each zero, until relativePosition is 16. The amount of data is tiny, but it leaves in fragments. The metadata and unmanaged resource writers probably touch the stream position as well, and they would multiply the same effect on larger modules.

The remedy I prefer is to lay out the whole image in a MemoryStream and copy it to the file once it is complete. BinaryWriter works the same way over either stream, flushing a MemoryStream does nothing, and seeking in one is just an assignment. The layout code can keep its order and its position arithmetic, because the image still begins at position 0.

I considered giving the FileStream a larger buffer. It would not help, since the flushes and position changes empty the buffer whatever its size. Replacing every use of BaseStream with a position tracked by hand would cover only this class, not the writers it calls, and it would make the layout arithmetic harder to trust. The memory image fixes all of it in one place.

The layout relies on gaps: it moves the position forward and expects the skipped bytes to read as zero. MemoryStream gives the same guarantee. A write that starts beyond the current length clears everything in between, including stale bytes in a buffer that has been shortened. That matters because I want to reuse one buffer for all modules. WriteAssembly creates it, and WriteModule calls SetLength(0) before it starts, so nothing from the previous module can show through.

Reuse also keeps memory reasonable. The non-main modules are written first and the main module last, all from the same buffer, so an assembly with three modules allocates for its largest image instead of growing three separate buffers. The initial capacity is 65536 bytes, which is modest for a tiny module and a sensible starting point for growth.

Growth itself deserves some care. A MemoryStream doubles when it runs out of room and copies its contents every time. If a heap of 1,000,000 bytes arrived in small pieces, a buffer of 65536 would go through 131072, 262144 and 524288 to 1048576, which is four copies. The lengths of the method body and resource heaps are known before they are written, so ReserveBlock sets the capacity once for the whole block. If a heap already hands its bytes over in one piece, the reservation costs a comparison and little else.

ReserveBlock also returns the length rounded up to four, which both heaps need anyway. For the 13-byte heap it returns 16, the heap writes its 13 bytes, and the position moves on by 3; the next write fills the gap with zeros. A resource heap of 701 bytes gives 704 both before and after, so Resources.Size and every address derived from relativePosition come out the same. An empty method body heap yields 0, which matches today's starting value. The skipped bytes can never end up as the tail of the image, because the metadata is always written after them.

The entry point stub follows the same byte-at-a-time pattern. It converts two short constant strings to character arrays and sends each character through the writer separately. Those bytes never change, so I would keep them as ready tables: two hint bytes, eleven name characters and a terminator make 14 bytes, and mscoree.dll with its terminator and four further zeros makes 16. The jump opcode still follows directly. This is the smallest of the gains, since it happens once per module, but it removes some two dozen pointless calls and makes the stub easier to read.

The file should still be opened before the layout begins. An unwritable location then fails at the same point as now, and the FileMode.Create, FileAccess.Write and FileShare.None behaviour is kept. What does differ is a failure in the middle of the layout: today a partly written file stays behind, whereas afterwards it would be an empty one. Neither is usable, so I accept that. Opening the file only at the end would preserve an existing file on failure, but that is a different behaviour and nobody needs it for this purpose.

The price is memory. The finished image sits in the buffer alongside whatever heaps the metadata writer holds, so peak use rises by roughly the size of the largest image, and somewhat more when the buffer has doubled. A MemoryStream also cannot exceed 2 GB, but the layout already casts positions to int, so images of that size were not workable before either.

Signing needs no adjustment. It works on the file by its location after the FileStream has been closed, and by then image.WriteTo has put the complete image into it. The rest of the program reaches this class through WriteAssembly(value, location), and that signature stays; only the private WriteModule takes the buffer as an extra argument.

A test should save the same assemblies before and after and compare the files byte for byte, apart from any field that varies between two saves anyway, which still has to be checked. Useful cases are a library and a console program, so both entry point names are covered, a method body heap and a resource heap whose lengths are not multiples of four, and a module with a public key, where the reserved signature space must read as zeros. The most important one is an assembly whose first written module is larger than the next, because that would reveal stale bytes from the shared buffer.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Reflector.CodeModel.Assembly
 {
@@ -10,36 +11,56 @@
 	/// </summary>
 	internal class AssemblyWriter
 	{
+		// Starting size of the buffer the images are laid out in; it grows when a module needs more.
+		private const int InitialImageCapacity = 65536;
+
+		// Hint/name table entries: a two-byte hint, the entry point name and its terminator.
+		private static readonly byte[] LibraryHintName = Encoding.ASCII.GetBytes("\0\0_CorDllMain\0");
+		private static readonly byte[] ExecutableHintName = Encoding.ASCII.GetBytes("\0\0_CorExeMain\0");
+
+		// Runtime DLL name and its terminator, then the four zero bytes in front of the jump stub.
+		private static readonly byte[] RuntimeEngineName = Encoding.ASCII.GetBytes("mscoree.dll\0\0\0\0\0");
+
 		public static void WriteAssembly(IAssembly assembly, string location)
 		{
 			// Holds the directory part of location; every non-main module is written into that
 			// directory under its own name.
 			string keyName = Path.GetDirectoryName(location);
 
-			// Write all modules excluding the main module of the assembly.
-			for(int i = 1; i < assembly.Modules.Count; i++)
-			{
-				IModule module = assembly.Modules[i];
-				string moduleLocation = Path.Combine(keyName, module.Name);
-				WriteModule(assembly.Modules[i], moduleLocation, false, string.Empty, string.Empty);
-			}
-
-			// Write the main module of the assembly last.
-			WriteModule(assembly.Modules[0], location, false, string.Empty, string.Empty);
+			// All modules are laid out in the same buffer, one after the other, so its memory is
+			// allocated only once.
+			using(MemoryStream image = new MemoryStream(InitialImageCapacity))
+			{
+				// Write all modules excluding the main module of the assembly.
+				for(int i = 1; i < assembly.Modules.Count; i++)
+				{
+					IModule module = assembly.Modules[i];
+					string moduleLocation = Path.Combine(keyName, module.Name);
+					WriteModule(assembly.Modules[i], moduleLocation, image, false, string.Empty, string.Empty);
+				}
+
+				// Write the main module of the assembly last.
+				WriteModule(assembly.Modules[0], location, image, false, string.Empty, string.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Lays out the image as .text, optional .rsrc, then .reloc, each following the previous
 		/// one. Headers are written last because they hold sizes and addresses known only after
-		/// every section is placed. Signing happens after the file is closed.
+		/// every section is placed. All of this takes place in the image buffer, whose previous
+		/// content is discarded; the file only receives the finished image. Signing happens after
+		/// the file is closed.
 		/// </summary>
-		private static void WriteModule(IModule module, string location, bool delaySign,  string keyFileName, string keyName)
+		private static void WriteModule(IModule module, string location, MemoryStream image, bool delaySign,  string keyFileName, string keyName)
 		{
 			byte[] key = ReadKeyFile(keyFileName);
 
 			using(FileStream fileStream = new FileStream(EnvironmentVariable.ExpandEnvironmentVariables(location), FileMode.Create, FileAccess.Write, FileShare.None))
 			{
-				BinaryWriter writer = new BinaryWriter(fileStream);
+				// Drop the image of the previous module but keep its memory. Bytes that are skipped
+				// below read as zero, because the buffer clears every gap in front of a write.
+				image.SetLength(0);
+				BinaryWriter writer = new BinaryWriter(image);
 
 				SectionHeaderTable sectionHeaderTable = new SectionHeaderTable();
 				SectionHeader textSection = new SectionHeader(".text", ScnFlags.CntCode | ScnFlags.MemExecute | ScnFlags.MemRead); 
@@ -97,20 +118,14 @@
 					// directory entry in it is known.
 					writer.BaseStream.Position = textSection.RawDataAddress + cliHeader.Size;
 
-					// Compute length of CIL in method body heap.
-					int relativePosition = 0;
+					// Compute length of CIL in method body heap, padded to four bytes so the blocks
+					// after it stay aligned; e.g. 13 bytes take 16.
+					int relativePosition = ReserveBlock(image, metaData.MethodBodyHeap.Length);
 					if(metaData.MethodBodyHeap.Length > 0)
 					{							
 						metaData.MethodBodyHeap.WriteTo(writer.BaseStream);					
-						relativePosition += metaData.MethodBodyHeap.Length;
-
-						// Pad the method bodies to four bytes so the blocks after them stay
-						// aligned; e.g. 13 bytes gain 3 zeros.
-						while(relativePosition % 4 != 0)
-						{
-							writer.BaseStream.WriteByte(0);
-							relativePosition++;
-						}
+						// Skip the padding; the next write turns it into zeros.
+						image.Position += relativePosition - metaData.MethodBodyHeap.Length;
 					}
 
 					if(module.Assembly != null && module.Assembly.PublicKey != null && module.Assembly.PublicKey.Length > 0)
@@ -131,13 +146,10 @@
 
 					if(metaData.ResourceHeap.Length > 0)
 					{
+						int resourceByteCount = ReserveBlock(image, metaData.ResourceHeap.Length);
 						metaData.ResourceHeap.WriteTo(writer.BaseStream);					
-						int resourceByteCount = metaData.ResourceHeap.Length;
-						while(resourceByteCount % 4 != 0)
-						{
-							writer.Write((byte) 0);
-							resourceByteCount++;
-						}
+						// Skip the padding; the metadata written next turns it into zeros.
+						image.Position += resourceByteCount - metaData.ResourceHeap.Length;
 
 						cliHeader.Resources.Address = (uint)(textSection.VirtualAddress + cliHeader.Size + relativePosition);
 						cliHeader.Resources.Size = resourceByteCount;
@@ -250,7 +262,10 @@
 
 				writer.BaseStream.Position = 0;
 				coffHeader.Write(writer);
-				sectionHeaderTable.Write(writer);				
+				sectionHeaderTable.Write(writer);
+
+				// The image is complete; copy it to the file front to back, without any seeking.
+				image.WriteTo(fileStream);
 			}
 
 			if(!delaySign)
@@ -321,28 +336,10 @@
 			
 			writer.Write(hintNameTableRva); // Import lookup table entry.
 			writer.Write((int) 0);  // End of import lookup table.
-			writer.Write((short) 0);  // Hint.
-			String entryPointMethod;
-			if(assemblyType == AssemblyType.Library)
-			{
-				entryPointMethod = "_CorDllMain";
-			}
-			else
-			{
-				entryPointMethod = "_CorExeMain";
-			}
-			foreach (char c in entryPointMethod.ToCharArray())
-			{
-				writer.Write((byte) c);
-			}
-			writer.Write((byte) 0);
-			foreach (char c in "mscoree.dll".ToCharArray())
-			{
-				writer.Write((byte) c);
-			}
-			writer.Write((byte) 0);
-			writer.Write((short) 0);
-			writer.Write((short) 0);
+			// Hint and entry point name, 14 bytes for either name.
+			writer.Write(assemblyType == AssemblyType.Library ? LibraryHintName : ExecutableHintName);
+			// Runtime engine name and the zeros up to the jump, 16 bytes.
+			writer.Write(RuntimeEngineName);
 			writer.Write((byte) 0xFF); // jump instruction
 			writer.Write((byte) 0x25);
 			// Absolute address of the IAT slot, so the loader must relocate it when the image base
@@ -384,6 +381,25 @@
 		}
 
 		/// <summary>
+		/// Makes room in the image for a block of the given length at the current position and
+		/// returns that length rounded up to a multiple of four. The buffer grows at most once for
+		/// the block, no matter in how many pieces the block is written afterwards.
+		/// </summary>
+		private static int ReserveBlock(MemoryStream image, int length)
+		{
+			int alignedLength = (length + 3) / 4 * 4;
+			long endPosition = image.Position + alignedLength;
+
+			// Never shrink the buffer; a larger module may have been laid out in it before.
+			if(endPosition > image.Capacity)
+			{
+				image.Capacity = (int) endPosition;
+			}
+
+			return alignedLength;
+		}
+
+		/// <summary>
 		/// Only the first module of an assembly takes the assembly's type; modules without an
 		/// assembly count as libraries.
 		/// </summary>
